When the ledger platform refuses a token request or file upload, or answers without the fields we need, the client mostly gives up silently. HTTP errors are logged without what the server said. A token reply missing its token or session key is still treated as good for two hours, which blocks file uploads in that time. A local file that cannot be read throws out of the upload.

Make each of these failures leave a log line saying why. An incomplete token reply must not replace the cached pair or its expiry, and a failed upload should return an empty string, not throw.

The common thread is that this client reports failure by returning something empty, so the log is the only place where the reason can live. In several branches nothing is written there. An operator sees that a file got no uid, or that no token arrived, and has only the logged reply text to tell a refusal by the platform from a missing local file or a half-filled reply.

The token path has the most harmful case. Once data is an object, the present code copies token into token1, sets secretKey to an empty string, fills it only if the reply holds that entry, and moves expiryDate two hours ahead regardless. Take a reply of {"code":1,"data":{"token":"T"}}. Today token1 becomes T, secretKey becomes empty, and the cache counts as fresh for two hours.

That matters because UploadFile returns an empty string at once when secretKey is empty. So one incomplete reply throws away a key that may still have worked and stops file uploads until a new fetch brings a key, which GetToken does not attempt before the expiry passes. Nothing in the log connects the two events, since the early return in UploadFile is silent as well.

I want the pair to be accepted only when both halves are present. With the same reply, the new code reads T and an empty newKey, logs that secretKey is missing, and leaves token1, secretKey and expiryDate alone. The expiry is then still in the past if it was before, so the next caller that checks it asks again. With both entries present, the three fields are set exactly as they are today.

A consequence to accept is that an incomplete reply now leaves the older token in use, where before it was overwritten. That older token may be stale, and the platform may refuse it. I still prefer this, because it is the same state that a reply with an unusable data value already leaves behind, and a refused call with a recent key is easier to recover from than an empty key held for two hours. The price is a repeated token request while the platform keeps answering badly.

The refusals themselves are the second gap. In both reply handlers the code only acts when code equals 1 and data exists; any other answer falls out of the nested conditions without a word. The cast of data to an object is also wrapped in an empty catch. I add an else to the check for code and to the check for 1 with data, and give the catch a message, so a missing code, a code other than 1, an absent data entry and a data value of the wrong type each leave a line that includes the reply text.

For an upload answered with {"code":0}, the present code returns an empty uid and logs nothing from this branch. The new code returns the same empty uid and logs that the platform returned code 0, with the local path and the reply. For {"code":1,"data":{"uid":"U"}} both versions return U and the new messages stay quiet. A success reply whose data lacks uid, or holds an empty one, now gets its own line, because it looks like success to the platform and like failure to us.

The two handlers resemble each other, and a shared parser is tempting. I leave them separate for now. Folding them together means rewriting all of the nested parsing in both methods, including parts that already behave properly, and the purpose here is only to make the failing branches speak. The messages also differ: the upload wants the file path, and the token path wants to say which half of the pair is missing.

I log the platform's code and the raw reply text without picking out a human-readable message field. I don't know for certain what the platform calls such a field, and guessing a name would produce empty messages whenever the guess is wrong. The incomplete pair is the exception: there I name only the missing entries, which is all that is needed to act on it.

For HTTP failures, PostByJson and HttpUploadFile log only the exception's Message, and the response body is never read. That body is usually where a gateway or the platform explains itself. I add one helper, DescribeWebError, used by both. With a response it gives the numeric status, the message and the body; without one, as in a timeout, it gives the WebException status name, such as Timeout, followed by the message. Returning the error body to callers instead would change what they receive, so it goes to the log only.

The helper runs inside a catch block, so it must not throw. Reading the body can fail if the connection drops, and I catch that and record the read failure in place of the body. An error page can also be long HTML, so I keep the first 500 characters. The body may be ciphertext; I log it as received, because the helper does not know which key applies and the status alone is already useful. In PostByJson the general catch stays after the new one, so non-web failures are logged with the same text as now.

HttpUploadFile catches nothing except WebException. A file held open by another process passes File.Exists and then throws an IOException from the FileStream, which escapes to whoever asked for the upload. I add a general catch after the WebException one that logs the path and message, and control then reaches the existing empty return. A caller that depended on the exception would notice, but a caller already has to handle the empty result that a failed request gives.

A path that is empty or does not exist takes a different route: the file part is skipped and the form fields still go out. I keep sending that request, since refusing it would be a new rule that the platform may or may not share, and I only log that the upload carries no file content. Together with the code from the reply, that should be enough to explain the refusal. The early return in UploadFile splits into two checks, so the log says whether the enterprise code or the session key was absent; both still return an empty string and send nothing.

A test against a small local HTTP listener should pin these down. First prime the cache with a full pair, force the expiry into the past, answer with a missing secretKey and check that the old pair and expiry survive; repeat with a missing token. Then check that a locked file gives an empty string and no exception, that a missing file still produces a request, and that a 500 with a body leaves that status and body in the log. A normal token reply and a normal uid should come through unchanged.

@@ -117,13 +117,13 @@
                         JObject msgObj = null;
                         try
                         {
-                            // A data value that is not an object fails the cast and is ignored,
+                            // A data value that is not an object fails the cast and is logged,
                             // leaving the cache as it was.
                             msgObj = (JObject) resultJson.GetValue("data");
                         }
-                        catch (Exception)
-                        {
-                
+                        catch (Exception e)
+                        {
+                            Log.Info("获取Token失败，data不是对象：" + e.Message + "||数据：" + result);
                         }
                         if (msgObj != null)
                         {
@@ -132,17 +132,38 @@
                             {
                                 token = msgObj.GetValue("token").ToString();
                             }
-                            // Token and key are replaced as a pair. Absent entries become "", yet
-                            // the expiry still moves two hours ahead.
-                            token1 = token;
-                            secretKey = "";
+                            String newKey = "";
                             if (msgObj.ContainsKey("secretKey"))
                             {
-                                secretKey = msgObj.GetValue("secretKey").ToString();
+                                newKey = msgObj.GetValue("secretKey").ToString();
                             }
-                            expiryDate = DateTime.Now.AddHours(2);
-                        }
-                    }
+                            if (String.IsNullOrEmpty(token) || String.IsNullOrEmpty(newKey))
+                            {
+                                // Half a pair is unusable. The old pair and its expiry stay, so
+                                // the next GetToken asks again once the expiry has passed.
+                                Log.Info("获取Token失败，返回数据缺少："
+                                    + (String.IsNullOrEmpty(token) ? "token " : "")
+                                    + (String.IsNullOrEmpty(newKey) ? "secretKey" : ""));
+                            }
+                            else
+                            {
+                                // Token and key are replaced as a pair, and only a complete pair
+                                // moves the expiry two hours ahead.
+                                token1 = token;
+                                secretKey = newKey;
+                                expiryDate = DateTime.Now.AddHours(2);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Either the platform refused the request or it sent no data entry.
+                        Log.Info("获取Token失败，平台返回code：" + code + "||数据：" + result);
+                    }
+                }
+                else
+                {
+                    Log.Info("获取Token失败，返回数据没有code||数据：" + result);
                 }
             }
         }
@@ -185,10 +206,16 @@
         /// <param name="fileName"></param>
         public static String UploadFile(string fileUrl, String fileName, int fileType)
         {
+            if (String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou116_enterpriseCode))
+            {
+                Log.Info("企业编号未获取到，无法上传文件：" + fileUrl);
+                return "";
+            }
             // Without a session key, which only a successful GetToken sets, nothing is sent and ""
             // is returned.
-            if (String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou116_enterpriseCode) || String.IsNullOrEmpty(secretKey))
-            {
+            if (String.IsNullOrEmpty(secretKey))
+            {
+                Log.Info("会话秘钥未获取到，无法上传文件：" + fileUrl);
                 return "";
             }
             Log.Info("上传文件：" + fileUrl);
@@ -248,9 +275,9 @@
                         {
                             msgObj = (JObject)resultJson.GetValue("data");
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception e)
+                        {
+                            Log.Info("上传文件失败，data不是对象：" + e.Message + "，文件：" + fileUrl + "||数据：" + result);
                         }
                         if (msgObj != null)
                         {
@@ -259,12 +286,24 @@
                                 String uidTemp = msgObj.GetValue("uid").ToString();
                                 uid = uidTemp;
                             }
-
-                        }
-                    }
-                }
-            }
-            // Only a code of 1 with a data object holding uid yields a value; everything else
+                            if (String.IsNullOrEmpty(uid))
+                            {
+                                Log.Info("上传文件失败，返回数据没有uid，文件：" + fileUrl + "||数据：" + result);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Either the platform refused the file or it sent no data entry.
+                        Log.Info("上传文件失败，平台返回code：" + code + "，文件：" + fileUrl + "||数据：" + result);
+                    }
+                }
+                else
+                {
+                    Log.Info("上传文件失败，返回数据没有code，文件：" + fileUrl + "||数据：" + result);
+                }
+            }
+            // Only a code of 1 with a data object holding uid yields a value; every other reply
             // returns "".
             return uid;
 
@@ -302,8 +341,8 @@
                     requestStream.Write(postData, 0, postData.Length);
                     requestStream.Close();
                 }
-                // Any non-success status throws WebException here; the catch logs its message, and
-                // the response body is not read.
+                // Any non-success status throws WebException here; the catch logs the status and
+                // the response body, and "" is returned.
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
                 Stream responseStream = webResponse.GetResponseStream();
                 using (StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8))
@@ -311,12 +350,48 @@
                     result = streamReader.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                Log.Info("url:" + url + " |访问异常：" + DescribeWebError(ex));
+            }
             catch (Exception ex)
             {
                 Log.Info("url:" + url + " |访问异常：" + ex.Message);
             }
             Log.Info("url:" + url + " |result：" + result);
             return result;
+        }
+
+        /// <summary>
+        /// 整理请求异常的说明：有响应时包含HTTP状态码和响应内容，没有响应时包含异常状态
+        /// </summary>
+        private static string DescribeWebError(WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                // Timeouts and refused connections carry no response, only a status.
+                return ex.Status + "，" + ex.Message;
+            }
+            string body = "";
+            try
+            {
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                // Called from catch blocks, so a broken response must not throw again.
+                body = "读取响应内容失败：" + e.Message;
+            }
+            // Error pages can be long HTML; the beginning is enough for the log.
+            if (body.Length > 500)
+            {
+                body = body.Substring(0, 500);
+            }
+            return "HTTP " + (int)errorResponse.StatusCode + "，" + ex.Message + "，响应内容：" + body;
         }
 
         private static string HttpUploadFile(string url, string fileUrl, string fileName, Dictionary<string, object> data, Encoding encoding, string token)
@@ -390,6 +465,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // The request still goes out, with the form fields alone.
+                    Log.Info("本地文件不存在或无法访问，上传内容不含文件：" + fileUrl);
+                }
                 // Closing delimiter: the boundary followed by two dashes.
                 requestStream.Write(boundaryendbytes, 0, boundaryendbytes.Length);
                 // Buffering the body first gives the exact ContentLength before the request stream
@@ -425,9 +505,13 @@
             }
             catch (WebException ex)
             {
-                // Only WebException is handled; an IO error while reading the file reaches
-                // UploadFile's caller.
-                Log.Info("接收服务端数据异常：" + ex.Message);
+                Log.Info("接收服务端数据异常：" + DescribeWebError(ex));
+            }
+            catch (Exception ex)
+            {
+                // A locked or unreadable local file ends up here; the caller gets "" as it does
+                // after a failed request.
+                Log.Info("上传文件异常：" + fileUrl + " |" + ex.Message);
             }
             return "";
 
